The Close method of HeaderWriter14 spells out its fixed record one call at a time. The level and width pair is written out in full three times, and the zero placeholders appear as long runs of identical lines that a reader has to count by eye. A missing or extra line in such a run would shift every later field, and it is easy to overlook in review. Make the repeated groups and the length of each run obvious from the code. The record must stay exactly the same: same values, same widths, same order, and the same partial output if a value cannot be read.

Close in HeaderWriter14 is a flat sequence of write calls, and the sequence itself is the file layout. Two kinds of repetition make it hard to check. The first is the pair WriteShortFlagged((short)data.GetLevel()) followed by WriteSizedValue(data.GetWidth()), which occurs three times: once after the leading bytes 255, 119 and 1, and twice in a row after a zero Int64. The second is the runs of zero placeholders: five short zeros, then a one, then five Int64 zeros before the creation date, and near the end three Int64 zeros, a one and four more Int64 zeros.

None of this is wrong today, but it is fragile. Nothing in the code states that a run should hold five entries; the only evidence is the number of identical lines. If someone drops one of them during a merge, the code still compiles, and every field after that point moves. The level and width pair has a similar weakness. The cast to short and the choice of WriteSizedValue for the width are decisions about the format, and they are repeated in three places that have to agree.

I want the code to name each of these things once. A private method, WriteLevelAndWidth, holds the pair, and Close calls it three times. Two small loops, WriteZeroShorts and WriteZeroInt64s, take a count, so a run reads as WriteZeroInt64s(5) rather than as five lines. The count then stands in the source as a number that can be compared with a description of the layout.

I considered turning the whole record into a table of values and looping over it. That does not suit this sequence, because it mixes bytes, flagged shorts, Int64 values, dates and a handle seed, so the table would need a type tag for each entry and would be harder to read than the calls. A single zero method with a flag or a delegate for the width would save a few lines, but it would hide the difference between a short and an Int64, which is exactly what a reader needs to see. Two plainly named methods keep that difference in the name.

Evaluation order matters more than it first appears. Today the level is read and written before GetWidth is called. Close runs these calls inside a try block, so if GetWidth throws, the level has already gone to the writer. A method that took both values as parameters would read the width before writing the level, and the partial output would change in that case. WriteLevelAndWidth therefore takes no parameters and reads each value right where it is written, in the same order as now. I also put that reason in a comment, because passing the values in looks like a harmless tidy-up.

For the same reason I do not read the level and width once into locals at the top of Close. That would be shorter still, but a failure in either getter would then happen before the first byte is written, and the getters would be called once instead of three times. The getters are probably cheap and stable, but I have no need to rely on that.

A concrete case shows that nothing moves. Take a level of 2 and a width of 7, with a label that does not match the resource string. The present lines write short 2 and short 7 after the leading bytes. Later they write short 2, short 7, short 2, short 7, then five short zeros, short 1 and five Int64 zeros. With the new lines, each WriteLevelAndWidth call writes short 2 and short 7, WriteZeroShorts(5) makes five calls to WriteShortFlagged(0), the one stays as its own call, and WriteZeroInt64s(5) makes five calls to WriteInt64(0L). If the label does match, the width goes out as an Int64 7 in all three places, both before and after, because WriteSizedValue still makes that choice.

The tail works the same way. Three Int64 zeros, an Int64 1 and four Int64 zeros become WriteZeroInt64s(3), WriteInt64(1L) and WriteZeroInt64s(4), which is still eight Int64 values. I leave zeros that stand alone as direct calls, such as the one just before the second level and width pair, since a count of one explains nothing. The ones also stay as visible calls, because they mark where one run ends and the next begins.

Nothing outside the class has to change. CadObjectWriterFactory constructs the writer with the buffer, the image and the dimension data and calls Close straight away; the constructor and Close keep their signatures. The new methods are private. CadObjectWriter is the base class, and it probably has no members with these names, but that should be checked, because a clash would at least produce a hiding warning.

A test should pin down the complete byte output of Close for a fixed image and fixed dimension data, recorded from the present code and compared afterwards. It should run once with a label that selects the short width and once with one that selects the Int64 width, because a miscounted run shows up in both. If DimensionData can be made to fail in GetWidth, a further case should confirm that the leading bytes and the level are still in the buffer at that point.

@@ -32,46 +32,38 @@
 			WriteByte(255);
 			WriteByte(119);
 			WriteByte(1);
-			WriteShortFlagged((short)data.GetLevel());
-			WriteSizedValue(data.GetWidth());
+			WriteLevelAndWidth();
 			WriteInt64(1L);
 			WriteInt64(-1L);
 			WriteShortFlagged(1);
 			WriteShortFlagged(0);
 			WriteInt64(0L);
-			WriteShortFlagged((short)data.GetLevel());
-			WriteSizedValue(data.GetWidth());
-			WriteShortFlagged((short)data.GetLevel());
-			WriteSizedValue(data.GetWidth());
-			WriteShortFlagged(0);
-			WriteShortFlagged(0);
-			WriteShortFlagged(0);
-			WriteShortFlagged(0);
-			WriteShortFlagged(0);
+			WriteLevelAndWidth();
+			WriteLevelAndWidth();
+			WriteZeroShorts(5);
 			WriteShortFlagged(1);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
+			WriteZeroInt64s(5);
 			WriteJulianDate(image.Header.PropertiesSummaryInfoWrapper.CreateDateTime);
 			WriteJulianDate(image.Header.PropertiesSummaryInfoWrapper.ModifiedDateTime);
 			WriteInt64(GetHandleSeed());
 			WriteInt64(0L);
 			WriteShortFlagged(0);
 			WriteShortFlagged(1);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
+			WriteZeroInt64s(3);
 			WriteInt64(1L);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
-			WriteInt64(0L);
+			WriteZeroInt64s(4);
 		}
 		catch
 		{
 		}
+	}
+
+	private void WriteLevelAndWidth()
+	{
+		// The level is written before the width is read, so a failure in GetWidth still leaves
+		// the level in the output.
+		WriteShortFlagged((short)data.GetLevel());
+		WriteSizedValue(data.GetWidth());
 	}
 
 	private void WriteSizedValue(int value)
@@ -84,6 +76,23 @@
 			return;
 		}
 		WriteShortFlagged((short)value);
+	}
+
+	// The counts passed to the two methods below are part of the fixed record layout.
+	private void WriteZeroShorts(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			WriteShortFlagged(0);
+		}
+	}
+
+	private void WriteZeroInt64s(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			WriteInt64(0L);
+		}
 	}
 
 	private void WriteJulianDate(DateTime value)
